A load accepts any load factor and any harmonic values without complaint. A negative or NaN LoadFactor is stored, announced and then fed into the calculation, which produces negative or NaN running figures. Bad ICHD values are also turned into harmonics silently. Invalid values should be refused with a clear message that names the load and, for harmonics, the position of the bad value. The load's state must stay untouched when a value is refused.

The LoadFactor setter only compares the new value with the stored one. On any difference it stores the value, raises PropertyChanged and calls LoadCalculation.Calculate. The calculation multiplies the running kW and kVAR by load.LoadFactor, so nothing stops a nonsense factor from spreading into the results. NaN is worse than a negative value. Because NaN != NaN is always true, writing NaN again still passes the change check, so every such write raises the event and reruns the calculation. SetCurrentHarmonics has the same gap: it copies each ICHD value into an IndividualCurrentHarmonic without looking at it, then assigns the new collection.

Take a load whose factor is 1 and set LoadFactor = -0.5. Today the value is stored, listeners hear "LoadFactor", and the running power comes out as rkW * -0.5, a negative figure. After the fix the setter throws ArgumentOutOfRangeException with a message such as "The load factor of load 'Pump 1' must be a finite number of at least 0." The factor stays 1, no event is raised and no calculation runs. In the same way, SetCurrentHarmonics(new double[] { 0.3, double.NaN }) today builds two harmonics, one of them NaN, and notifies listeners. After the fix it throws and names index 1, and CurrentHarmonics keeps its previous collection.

I validate at the entry points and not inside LoadCalculation. The calculation runs after the event has fired and after the field has changed, so by then the bad value is already part of the load and visible to bindings. The check in the setter comes before the equality test, so even a repeated NaN is refused. In SetCurrentHarmonics every value is checked before any harmonic is built. This all-or-nothing order keeps the collection from being half replaced. ArgumentOutOfRangeException carries the actual value, and System is already imported.

Some values must stay accepted. A factor of 0 stays legal, since a load may be present but idle. I set no upper bound on the factor, because an overloaded load may plausibly run above 1. Harmonic values above 1 also stay legal, since a heavily distorting load can have them. A null ichd still yields an empty collection, as the existing comment promises. I also do not enforce the nine entries that the summary mentions: the lighting load passes its type's ICHD array straight through, and its length probably varies. ResetCurrentHarmonics passes nine zeros, which pass the check. The name may be null; string.Format renders it as empty quotes, which is acceptable.

Tests should cover these points:
- Negative, NaN and infinite factors throw ArgumentOutOfRangeException.
- After a refused value, the old factor and calculation_result stay in place and no PropertyChanged is raised.
- A factor of 0 is accepted.
- A negative or NaN ICHD entry throws, and the message names its index.
- A null ichd still gives an empty collection.
- ResetCurrentHarmonics still gives nine zero harmonics.

@@ -130,6 +130,12 @@
             get { return _loadFactor; }
             set
             {
+                // A factor that is not a finite number, or is negative, would turn the running
+                // figures into NaN or negative power. It is refused before anything changes, which
+                // also stops a repeated NaN from passing the change check below every time.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The load factor of load '{0}' must be a finite number of at least 0.", _name));
                 if (_loadFactor != value)
                 {
                     _loadFactor = value;
@@ -208,6 +214,18 @@
         /// </summary>
         public void SetCurrentHarmonics(double[] ichd)
         {
+            // Every value is checked before any harmonic is built, so a bad entry leaves the
+            // current collection untouched and the message points at the offending position.
+            if (ichd != null)
+            {
+                for (int i = 0; i < ichd.Length; i++)
+                {
+                    double v = ichd[i];
+                    if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                        throw new ArgumentOutOfRangeException("ichd", v,
+                            string.Format("The current harmonic at index {0} of load '{1}' must be a finite fraction of at least 0.", i, _name));
+                }
+            }
             ObservableCollection<IndividualCurrentHarmonic> harmonics = new ObservableCollection<IndividualCurrentHarmonic>();
             // A null ichd gives an empty collection instead of throwing. Each harmonic takes its
             // array position as its index, e.g. {0.3, 0.1} gives index 0 = 0.3 and index 1 = 0.1.
